TransformedSceneSource loses track of what it was constructed with. If a caller supplies a canvas, disposing the source forgets it, and the next scene silently goes onto a fresh canvas the caller never sees. The reported resolution is a fixed 96 whenever there is no canvas, even though scenes are always scaled by the recorder's resolution. A scene whose setup fails can also leave an unsized canvas behind. We want a supplied canvas to survive disposal, the resolution without a canvas to match the recorder's, and a failed setup to keep no new canvas.

The source is given up to two collaborators when it is constructed, a recorder and optionally a canvas, and it is inconsistent about honouring them. What it does depends on whether the Canvas property happens to be set at that moment. Three places show this: Dispose, the resolution it reports, and the order of steps in CreateScene. I treat them as one problem, because all three come from using one nullable reference to stand for several different situations.

Dispose is the clearest case. It sets Canvas to null, and its comment says that this makes the next CreateScene create a new one. That is sensible for a canvas the source made for itself. It is wrong for one that came through the four-argument constructor, because nothing records where that canvas came from. The source does not own it, yet it throws away its only link to it.

Take a caller that passes canvas A, calls CreateScene, disposes the source and calls CreateScene again. Under the present lines the first call works on A, Dispose clears the property, and the second call finds null and obtains another canvas, B, from CanvasContext.bkiy. The returned context then wraps B. The caller still holds A and finds nothing from the second scene there, and no error points at the reason.

The resolution has a related fault. Without a canvas, GetResolution answers 96. CreateScene never uses 96 on its own account: it passes recorder.GetResolution() along with the transformed bounds. With a recorder at 300, the source says 96 before the first scene, although that scene is going to be scaled by 300. After the scene it answers from the canvas, which is probably 300, and once the source is disposed it drops back to 96. Anyone who reads the value early to convert units gets a figure that does not belong to the scene.

The third fault is smaller but feeds the second. CreateScene assigns the new canvas to the property first and gives it its bounds afterwards. If the scaling or the bkiu call throws, the property already holds a canvas that was never given bounds. From then on GetResolution asks that canvas instead of using its fallback, so a failed attempt changes the answer. A later CreateScene would set the bounds again, but a reader in between has no way to know the state is unfinished.

For Dispose I want to remember the supplied canvas in its own readonly field and have Dispose set Canvas back to it. When nothing was supplied that field is null, so the assignment does exactly what happens today and the next scene gets a fresh canvas. A boolean ownership flag would also work, but it needs a branch in Dispose and a second value that must agree with the first. The reference alone carries the whole answer, and it also covers a caller that passes null for the canvas, who should be treated as having supplied none.

I considered leaving Dispose alone and asking callers to construct a new source after disposal. The existing comment argues against that, since it plainly expects CreateScene to be usable again afterwards. Given that reuse is meant to work, it should work on the canvas the caller chose. The cost is that a disposed source keeps a reference to a supplied canvas for as long as the source itself is reachable. I accept that, because the caller provided the object and decides how long it lives.

For the resolution, the recorder is the natural fallback, being the same value that CreateScene scales by. I could go further and always answer from the recorder, ignoring the canvas. That would change the result for a supplied canvas that already carries a different resolution, and I have no reason in these lines to take that answer away. So the canvas still speaks first when there is one, and only the constant 96 goes. Writing it as two plain returns also means the canvas value and the recorder value each convert to double separately, without needing a common type.

In CreateScene I hold the canvas in a local variable, give it its bounds, and only then store it in the property. A failure while sizing therefore leaves the property as it was: null if there was no canvas, or the existing canvas if there was one. The creation arguments, the bounds and the scaling stay as they are, and a later call still reuses the stored canvas. For an existing canvas the final assignment just stores the same reference again.

This does not make sizing transactional. If bkiu fails partway through on a canvas that was already in use, whatever it did to that canvas stays done, and I have no means here of undoing it. The promise is limited to never keeping a newly created canvas that has not received its bounds, and the comment in the code should claim no more than that.

Two effects are noticeable from outside. After disposal, Canvas returns the supplied canvas where it used to return null, so any code that treats null as a sign of disposal still has to be checked. And a source without a canvas now needs its recorder in order to report a resolution. CreateScene already calls the recorder unconditionally, so a source built with a null recorder could not produce a scene anyway. For a recorder at 96 the reported number is the same as before.

The comments need to follow the behaviour. The header says Dispose only drops the canvas, and the one in the resolution getter promises a fallback of 96; both become false. It is also worth stating at the Canvas property when it is null, because that now depends on how the source was constructed and not only on whether it has been disposed.

Tests should pin down the sequence with canvas A: after CreateScene and Dispose, Canvas is still A, and a second CreateScene leaves it as A. The counterpart is a source without a supplied canvas, where Dispose must still give null and the next scene a different canvas. For the resolution, a recorder at 300 should yield 300 both before any scene and after disposal of a source that made its own canvas. If a failure can be provoked while the canvas is being sized, Canvas should still be null afterwards.

@@ -2,8 +2,9 @@
  * Image source that records a scene into a metafile at a fixed size and transform. CreateScene
  * transforms the size rectangle, creates the canvas if none exists yet, passes it the bounds
  * scaled by the recorder's resolution, and returns a drawing context over the canvas and recorder.
- * Dispose only drops the canvas. Data key, style sheet and stream access throw
- * NotSupportedException.
+ * Dispose drops a canvas created here and goes back to the one supplied by the caller, if any.
+ * Without a canvas the reported resolution is the recorder's. Data key, style sheet and stream
+ * access throw NotSupportedException.
  */
 using System;
 using System.Numerics;
@@ -22,6 +23,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private CanvasContext canvas;
 
+	// The canvas passed in by the caller, or null if this source has to create its own. It belongs
+	// to the caller, so Dispose must not lose it.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly CanvasContext suppliedCanvas;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private EmfRecord tracker;
 
@@ -35,9 +41,13 @@
 	public TransformedSceneSource(ImageSize size, Matrix3x2 transform, MetafileRecorder recorder, CanvasContext canvas)
 		: this(size, transform, recorder)
 	{
+		// A null canvas counts as none supplied.
+		suppliedCanvas = canvas;
 		Canvas = canvas;
 	}
 
+	// The canvas that scenes are drawn on. Without a supplied canvas this is null until CreateScene
+	// has set one up, and null again after Dispose.
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public CanvasContext Canvas
 	{
@@ -72,18 +82,23 @@
 		ClipRegion bounds = new ClipRegion(0, 0, size.anzn(), size.anzp());
 		MatrixOps.vgu(matrix, ref bounds);
 		// The canvas is created on first use, so later calls reuse the same canvas.
-		if (Canvas == null)
+		CanvasContext target = Canvas;
+		if (target == null)
 		{
-			Canvas = CanvasContext.bkiy(null, null, null);
+			target = CanvasContext.bkiy(null, null, null);
 		}
-		Canvas.bkiu(GeometryHelper3.rug(bounds.zoz(), recorder.GetResolution()));
-		return new RecordingDrawingContext(Canvas, recorder);
+		target.bkiu(GeometryHelper3.rug(bounds.zoz(), recorder.GetResolution()));
+		// A new canvas is kept only once it has its bounds. If the call above fails, no unsized
+		// canvas stays behind for GetResolution to read.
+		Canvas = target;
+		return new RecordingDrawingContext(target, recorder);
 	}
 
 	void IDisposable.Dispose()
 	{
-		// Clears the canvas so the next CreateScene creates a new one.
-		Canvas = null;
+		// Without a supplied canvas this clears the property, so the next CreateScene creates a new
+		// one. A supplied canvas stays in use for later scenes.
+		Canvas = suppliedCanvas;
 	}
 
 	object ImageSource.DataKey
@@ -116,7 +131,11 @@
 
 	double ImageSource.GetResolution()
 	{
-		// Falls back to 96 until a canvas exists.
-		return Canvas?.bkit().ruk() ?? 96f;
+		if (Canvas != null)
+		{
+			return Canvas.bkit().ruk();
+		}
+		// Without a canvas, report the resolution that CreateScene will scale the bounds by.
+		return recorder.GetResolution();
 	}
 }
